Negative OLE dates whose time of day falls within half a millisecond of midnight convert to a date two days too early. They should round forward to the start of the following day, so that a tiny fraction never moves a date backwards. All other dates must convert as today.

In an OLE date the whole part counts days and the fraction is always a time of day running forwards, even below zero. So -1.25 means day -1 at six in the morning, not a quarter day before it. The present code rounds the value to milliseconds first, then, when the result is negative, takes the remainder modulo 86400000 as the time of day and flips it by subtracting it twice. That remainder is only right while the rounded count still belongs to the same whole day as the value.

When the fraction is close enough to 1, rounding away from zero completes the day. For -1.999999999 the scaled value is about -172799999.91, which rounds to -172800000. The remainder is then 0, nothing is flipped, and the result is midnight of day -2. The input is the last instant of day -1, so the nearest millisecond is midnight of day 0, two days later. Positive values do not suffer from this, because their days and fractions run in the same direction and the carry lands on the right day.

The whole day has to come from the value itself, where truncation toward zero gives it before any rounding. Twice that day in milliseconds, minus the rounded count, then puts the time of day on the forward side. For -1.999999999 that is -172800000 plus 172800000, which is 0. For -1.25 the rounded count is -108000000 and both forms give -64800000, so ordinary negative dates keep their result. I prefer this to testing for a zero remainder, since a true whole day such as -2 also leaves zero and must stay at -172800000. Truncating the fraction instead of rounding it would avoid the carry but shift other results by a millisecond.

The offset and the range check that follow can stay, as they work on the corrected count. TemplateParser passes a serial through this conversion and needs no change, though such a serial now yields the later date. Tests should pin -1.999999999 to day 0 and -0.999999999 to day 1, where the whole day is zero, and keep -1.25 and -2 at their present ticks.

@@ -40,8 +40,10 @@
             // Scales days to milliseconds and rounds half away from zero by adding or subtracting
             // 0.5 before truncation.
             long num = (long)(value * 8.64E+07 + ((value >= 0.0) ? 0.5 : -0.5));
+            // The whole day is taken from the unrounded value, because rounding can carry the time
+            // of day over to a full day.
             if (num < 0L)
-                num -= num % 86400000L * 2L;
+                num = OleDateConverter.MirrorTimeOfDay(value, num);
             num += 59926435200000L;
             if (num < 0L || num >= 315537897600000L)
             {
@@ -51,5 +53,16 @@
             ticks = num * 10000L;
             return true;
         }
+
+        // Below zero the whole part counts days backwards while the fraction still runs forwards
+        // from midnight, so the time of day is moved to the other side of the whole day. A time
+        // that rounds to 24 hours ends up at the start of the following day.
+        private static long MirrorTimeOfDay(double value, long roundedMillis)
+        {
+            // The cast truncates toward zero, which leaves the day without its time.
+            long wholeDays = (long)value;
+            long dayMillis = wholeDays * OleDateConverter.MillisPerDay;
+            return dayMillis * 2L - roundedMillis;
+        }
     }
 }
